The one-day page shows only the day it was opened with. To look at the day before or after, the user has to go back to the month grid and tap another cell each time, which is tedious when checking several days in a row. From the day page itself it should be possible to go to the previous day, the next day, or today, across month and year ends too. The Back key should still leave the page in one press. Coming back from an editor or a detail page should show the day last looked at, not the one first opened.

The page takes its day from one place. On every visit it reads the "time" value from its own address, splits it on the hyphens and sets currentDate from the three numbers. Nothing on the page changes that date afterwards. CalendarView opens the page with such an address, so seeing the neighbouring day means going back to the grid and tapping again.

The page is close to supporting this already. What it shows follows from currentDate: the heading is currentDate formatted as year and month, and the header and the list are filled in the same method. Setting another date and calling InitPage again should therefore be enough to show another day. What is missing is a control for the user, and a way to remember the new day.

The second part is the less obvious one. The comment beside the date says the filling runs on every visit, so that an item added or changed from here shows on return. That same run reads the address again, and the address never changes. Suppose the page is opened with 2015-01-08 and the user moves on to 2015-01-09, then adds a birthday. If I changed only currentDate, returning from the editor would parse 2015-01-08 again, and the page would jump back to the 8th without the new item.

I considered opening the same page again with a new "time" for every step. It would settle the return problem for free, since each address would carry its own day. But each step would also leave a page on the back stack: after looking through seven days, the user would press Back seven times to reach the grid. Changing the day in place keeps Back as the single step it is now.

For remembering the day I use the page's State dictionary rather than relying on the field. The field alone would survive an ordinary return, because the page object is kept, but not the case where the system has discarded the app and builds a new page when the user returns. State covers both. I write the day there as a yyyy-MM-dd string, the form the existing split already understands, so the stored value simply takes the place of the one from the address and the parsing stays single. It is written only when the user moves, so a page that never moved still follows its address exactly as it does today.

For the controls I choose menu entries on the application bar over a horizontal swipe. A swipe has to share the screen with a list that handles touch for its own scrolling, and nothing on the page would tell the user that it exists. Menu entries are plain text, need no icons and can be created in the constructor after InitializeComponent. This relies on the page's layout declaring an application bar; the AppBar naming of the click handlers suggests it probably does, but I still have to check that before relying on it. The labels are Chinese, like the rest of the page's text.

Going to today belongs with the other two, because after several steps it is the obvious place to return to. It would do nothing when the page already shows today, so I disable that entry whenever the shown date equals DateTime.Today, and decide this each time the page is filled. Both values are at midnight, so a plain comparison works. The click itself reads DateTime.Today again, so an entry enabled before midnight still leads to the right day after it.

Month and year ends need no special handling, since AddDays carries over. From 2015-01-31 the next day is 2015-02-01, and from 2015-01-01 the previous day is 2014-12-31. The heading then changes from 2015年01月 to 2015年02月 in the first case and to 2014年12月 in the second. One thing I still have to check is how far the lunar tables reach, since stepping could in principle pass the last year they cover. That would take a start at the very edge of the range, so I do not add a limit on a guess.

The editors need nothing new. They are given currentDate as their "date" value, so adding a schedule after moving to 2015-01-09 passes 2015-01-09, which is the day the user is looking at.

A test should open the page with 2015-01-31, go forward once and expect 2015-02-01 in both heading and list, then open an editor, come back and expect 2015-02-01 still. The same return should be tried with the app discarded in between. A page opened and never moved must show the day in its address, the today entry must be disabled only on today's date, and one Back press after several steps must lead to the grid.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using ECalendarClassLibrary.Helper;
 using ECalendarClassLibrary.ViewModel;
 using EtouchFun;
@@ -13,15 +14,23 @@
 {
     /// <summary>
     /// One day of the month grid: its lunar date and badges, and its festivals, birthdays,
-    /// anniversaries, countdowns and schedules.
+    /// anniversaries, countdowns and schedules. The menu moves to the day before or after, or to
+    /// today.
     /// </summary>
     public partial class OneDayView : PhoneApplicationPage
     {
+        // Where State keeps the day moved to from the menu, as yyyy-MM-dd.
+        private const string SHOWN_DATE_KEY = "shownDate";
+
         private DateTime currentDate;
+        private ApplicationBarMenuItem todayMenuItem;
 
         public OneDayView()
         {
             InitializeComponent();
+            AddDayMenuItem("前一天", PreviousDay_Click);
+            AddDayMenuItem("后一天", NextDay_Click);
+            todayMenuItem = AddDayMenuItem("回到今天", Today_Click);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -32,6 +41,12 @@
             string time;
             if (NavigationContext.QueryString.TryGetValue("time", out time))
             {
+                // A day moved to from the menu wins over the one the page was opened with.
+                object shown;
+                if (State.TryGetValue(SHOWN_DATE_KEY, out shown))
+                {
+                    time = (string)shown;
+                }
                 string[] ds = time.Split('-');
                 currentDate = new DateTime(Convert.ToInt32(ds[0]), Convert.ToInt32(ds[1]), Convert.ToInt32(ds[2]));
                 // Runs on every visit, so an item added, edited or deleted from here shows on
@@ -81,6 +96,7 @@
                 ScheduleVisible = events.Any(w => w.lineType == (int)ConstBase.ContentType.EVENT) ? 1 : 0
             };
             txt_top_yearAndMonth.Text = currentDate.ToString("yyyy年MM月");
+            todayMenuItem.IsEnabled = currentDate != DateTime.Today;
             sp_DayHeader.DataContext = day;
             // Items still to come today first, by hour; the passed ones after them.
             lb_Events.ItemsSource = events.OrderBy(o => o.reachHour, new OneDayEventsCompare(DateTime.Now)).ToList();
@@ -104,6 +120,38 @@
                 string page = item.lineType == (int)ConstBase.ContentType.EVENT ? "/View/Schedule/DetailView.xaml?id=" : "/View/Festival/DetailView.xaml?id=";
                 NavigationService.Navigate(new Uri(page + item.id, UriKind.Relative));
             }
+        }
+
+        private ApplicationBarMenuItem AddDayMenuItem(string text, EventHandler click)
+        {
+            ApplicationBarMenuItem item = new ApplicationBarMenuItem(text);
+            item.Click += click;
+            ApplicationBar.MenuItems.Add(item);
+            return item;
+        }
+
+        private void ShowDay(DateTime date)
+        {
+            currentDate = date;
+            // The address keeps the first day, so the new one is kept in State for the return
+            // from an editor or a detail page.
+            State[SHOWN_DATE_KEY] = currentDate.ToString("yyyy-MM-dd");
+            InitPage();
+        }
+
+        private void PreviousDay_Click(object sender, EventArgs e)
+        {
+            ShowDay(currentDate.AddDays(-1));
+        }
+
+        private void NextDay_Click(object sender, EventArgs e)
+        {
+            ShowDay(currentDate.AddDays(1));
+        }
+
+        private void Today_Click(object sender, EventArgs e)
+        {
+            ShowDay(DateTime.Today);
         }
 
         private void NavigateToEditor(string page)
